The announcement checks never confirm that the callback stays silent while messages remain. They also only try a two-message list, so a lone message is never tested. A one-message announcement should read Continue at once and call back on its first confirm, and reusing the view should work the same way.

The sub-view test shows two messages on the announcement view. It checks the text and the Next or Continue label at each step, and asserts calls is 1 after the second ShowNextMessage. The comment says the callback runs only after the last message, but nothing checks calls after the first ShowNextMessage. A view that fired the callback on every confirm would still reach 1 if the first call were swallowed somewhere. Assuming it did not fire early is weaker than proving it. The simplest fix is to assert that calls is still 0 right after the second message appears.

The other gap is a single message, where the first message is also the last. That is the common case for announcements in the game. There the label should read Continue straight away, and one ShowNextMessage should finish the list. The two-message case never reaches this boundary.

I could put the single-message case next to the two-message one. That would shift every later running-total assert for the interrupt and capture views. Instead I place it at the end of the test, reusing the same announcement instance. That also shows that Show resets the view after an earlier list has finished. After the capture section, calls is 4. Showing one message "only" should leave calls at 4, set the message text to "only" and the label to "Continue". One ShowNextMessage should then make calls 5.

Under the present lines, a view that labelled the first message Next no matter how long the list is would pass the test. Under the new lines it fails on the Continue check. A view that called back on the first of two messages would fail the new 0 assertion. The header comment already promises that each step asserts the running total, so it stays true.

@@ -161,6 +161,8 @@
             Assert.Equal("Next", announcement.confirmButtonText.text);
             announcement.ShowNextMessage();
             Assert.Equal("two", announcement.messageText.text);
+            // Moving to the second message must not run the callback yet.
+            Assert.Equal(0, calls);
             Assert.Equal("Continue", announcement.confirmButtonText.text);
             announcement.ShowNextMessage();
             Assert.Equal(1, calls);
@@ -209,6 +211,15 @@
             capture.confirmButton.onClick.Invoke();
             Assert.Equal(4, calls);
             Assert.Same(players, MasterController.instance.players);
+
+            // Reusing the announcement with a single message: that message is already the last,
+            // so the button reads Continue at once and one confirm runs the callback.
+            announcement.Show(new List<Message> { new Message(() => "only") }, arg => calls++);
+            Assert.Equal("only", announcement.messageText.text);
+            Assert.Equal("Continue", announcement.confirmButtonText.text);
+            Assert.Equal(4, calls);
+            announcement.ShowNextMessage();
+            Assert.Equal(5, calls);
         }
     }
 }
